The parser tests only ever feed in good records that carry all five event-data sections: device number, time, transponder, weighing and way point. The word at the front of the event data says which sections follow, yet no test uses a value other than the full one. A parser that ignored that word and always read every section would pass. We want good records with sections left out to be covered, with every section that is present still decoded correctly, and a surplus byte refused for such records too. All existing checks on the full record must remain.

The event data opens with a u16 word that says which sections follow, and Record always writes 0xBC there. The comment beside it names the five sections that this value stands for: device number, time, transponder, weighing and way point. Every frame the tests build therefore holds all five sections, and the only thing a caller can vary is spareBytes. The optional nature of the sections, which is the reason the word exists, is never exercised.

That leaves a real hole. ValidRecordIsDecoded loads Record() and checks every field, but a parser that skipped over the opening word and read five sections unconditionally would produce exactly the same values. So would one that tested the wrong bit for a section, as long as that bit is also set in 0xBC. The test proves that the sections can be read, not that the flag word decides whether they are read.

The value 0xBC has five bits set: 0x04, 0x08, 0x10, 0x20 and 0x80. There are five sections, and the comment lists them in the order in which they are laid out. The member-flag words inside the sections seem to follow the same habit, for instance 0x03 in front of customer and truck. I therefore give the bits to the sections in ascending order. This pairing is an inference from the record and probably matches the parser, but it still has to be checked against the parser's own reading order. If it is wrong, the new cases fail at once, because the bytes of one section would be announced as another.

I make Record take the set of sections as its first parameter, defaulting to all five. Calls without arguments keep producing the full record. The opening word is written from that same parameter, so the word and the bytes that follow it cannot disagree. A small local function, Section, returns the bytes of a section when its bit is set and an empty array otherwise. A missing section thus loses its own member-flag word as well as its values, which is what I take absence to mean in this format.

The alternative that the present code suggests is a handful of separate builders, or hand-written byte arrays for a few short records. Both would repeat the section bytes, and each short record would need its own length and checksum. With one builder, the values exist once and the Fletcher-16 sum keeps running over whatever event data results. The plate characters become ordinary byte values inside the weighing section, which gives the same five bytes as the Select over "AB123" gives today.

There is a trap in the parameter order. The padding test calls Record(1), and the constant 1 converts implicitly to ushort, so with the new signature this call would still compile but would mean a section word of 1 and no padding. I pass spareBytes by name there, so the call says what it means. Putting spareBytes first would only move the trap, since a ushort also converts silently to int.

For the cases, I choose the full record, each section alone, and the full record with each section missing in turn. That is 1 + 5 + 5, so eleven sets. A section on its own shows that the parser reaches it with nothing in front of it. A section missing from the middle shows that the parser does not consume bytes for it, because everything behind it would otherwise be read from the wrong place. All 31 non-empty combinations would be possible, but they add little beyond these eleven and make a failure harder to read.

One example is the record without the transponder. Under the present lines it cannot be built at all: Record() always gives 71 bytes of event data opening with 0xBC, and a frame of 79 bytes. Under the new lines the opening word is 0xAC, the 8 transponder bytes are gone, the event data is 63 bytes and the frame is 71. A parser that read the transponder regardless would take 0x13B, the member-flag word of the weighing section, for the transponder's own, and the load or the weighing values should then go wrong.

The other extreme is the way point alone. The opening word is 0x80, followed by the member-flag word 0x06 and the two floats 51.5 and -0.25, so the event data is 12 bytes and the frame is 20. The load should succeed, and the latitude and longitude should come back as those two values even though four sections are absent in front of them.

I turn ValidRecordIsDecoded into a theory over these sets instead of writing a second decoding test next to it. The assertions for each section stay as they are and run only when that section's bit is set. The version and info checks do not belong to any section, so I separate them from the customer and truck numbers and run them for every record. Since the full record is the first set, every check made today is still made, with the same expected values.

The guards are needed, not just tidy. With the time section absent, its year, month and day are probably zero, and the DateTime constructor throws for those values. The identifier and plate arrays may well be null when their section is missing, and Take would throw on them. In both cases the test would fail for a reason that has nothing to do with the parser.

I deliberately assert nothing about the fields of an absent section. They are probably left at their defaults, but the present tests give no promise about that, and I do not want to introduce one through a test. The fact that the load succeeds and that the remaining sections carry the right values is already enough to show that the missing one took no bytes. I also leave out the record with no sections at all, because I do not know whether the parser means to accept an empty event, and a test should not settle that by accident.

The padding test gains from the same sets. Today it shows that one surplus byte after all five sections is refused with the wrong-length error while the state stays opened. If the end of parsing were compared with a position that only fits the full record, a shorter record might slip through. With the way point alone, the event data becomes 13 bytes and the frame 21, and the same error is expected. The comment there about the spare byte remains accurate for every set.

What the tests should pin down is therefore twofold: a good record loads and yields each section its opening word announces, and a surplus byte is refused whichever sections are present. The remaining uncertainty is whether the parser insists on a minimum size or on a particular section, which still has to be checked by running the cases. If it does, the failing set names the section concerned, because the set is the argument of the theory. The header and class comments also have to say that good records come in more than one shape and that the event data starts with the section word.

@@ -2,9 +2,9 @@
  * Builds CG1 emptying records in memory and feeds them to the parser's open, load and close
  * functions, reached through the alias P. Record lays out the flagged event-data sections, then
  * wraps them with the start marker, version, total length, Fletcher-16 checksum, info byte and end
- * marker. Load opens a fresh parser state and loads one frame into it. One test decodes every
- * field of a good record; the others damage a single byte or pad the sections, then check the
- * error code and that the state stays opened.
+ * marker. Load opens a fresh parser state and loads one frame into it. One test decodes good
+ * records, the full one and ones with sections left out; the others damage a single byte or pad
+ * the sections, then check the error code and that the state stays opened.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,15 @@
     /// <summary>
     /// A Moba CG1 "emptying data" record built byte by byte as the parser reads it:
     /// 0xED, version, total length (u16), event data, Fletcher-16 of the event data (u16), info, 0xED.
-    /// Every section starts with its own u16 member-flag word; values are little-endian.
+    /// The event data opens with a u16 word that says which sections follow. Every section starts
+    /// with its own u16 member-flag word; values are little-endian.
     /// </summary>
     public class MobaCG1ParserTests
     {
+        // Bits of the word that opens the event data; the sections follow in this order.
+        private const ushort DeviceNumber = 0x04, TimeStructure = 0x08, TransponderInfo = 0x10, WeighingInfo = 0x20, WayPoint = 0x80;
+        private const ushort AllSections = DeviceNumber | TimeStructure | TransponderInfo | WeighingInfo | WayPoint;
+
         /// <summary>
         /// Each value is laid out by its runtime type: a byte as itself, a short or ushort as 2
         /// bytes, an int or uint as 4, and anything else is unboxed as a float, so other values
@@ -30,16 +35,18 @@
             v is byte b ? new[] { b } : v is ushort u ? BitConverter.GetBytes(u) : v is short s ? BitConverter.GetBytes(s)
             : v is int i ? BitConverter.GetBytes(i) : v is uint n ? BitConverter.GetBytes(n) : BitConverter.GetBytes((float)v)).ToArray();
 
-        private static byte[] Record(int spareBytes = 0)
+        private static byte[] Record(ushort sections = AllSections, int spareBytes = 0)
         {
-            byte[] data = Bytes(
-                (ushort)0xBC,                                                   // device number, time, transponder, weighing, way point
-                (ushort)0x03, (ushort)2, (ushort)7,                             // customer 2, truck 7
-                (ushort)0xFF, (byte)43, (byte)47, (byte)13, (byte)13, (byte)6, (ushort)2020, (ushort)492, (short)-60,
-                (ushort)0x0B, (byte)4, (byte)0xDE, (byte)0xAD, (byte)0xBE, (byte)0xEF, (byte)2, // identifier, type
-                (ushort)0x13B, (byte)5).Concat("AB123".Select(c => (byte)c)).Concat(Bytes( // plate, brutto, netto, tara, id
-                (ushort)0x07, 15230, (byte)1, (byte)1, (ushort)0x01, 12890, (ushort)0x01, 2340, 492u,
-                (ushort)0x06, 51.5f, -0.25f)).Concat(new byte[spareBytes]).ToArray(); // way point latitude, longitude
+            // A section whose bit is clear takes no bytes at all, not even its own member-flag word.
+            byte[] Section(ushort bit, params object[] values) => (sections & bit) != 0 ? Bytes(values) : Array.Empty<byte>();
+            byte[] data = Bytes(sections)
+                .Concat(Section(DeviceNumber, (ushort)0x03, (ushort)2, (ushort)7)) // customer 2, truck 7
+                .Concat(Section(TimeStructure, (ushort)0xFF, (byte)43, (byte)47, (byte)13, (byte)13, (byte)6, (ushort)2020, (ushort)492, (short)-60))
+                .Concat(Section(TransponderInfo, (ushort)0x0B, (byte)4, (byte)0xDE, (byte)0xAD, (byte)0xBE, (byte)0xEF, (byte)2)) // identifier, type
+                .Concat(Section(WeighingInfo, (ushort)0x13B, (byte)5, (byte)'A', (byte)'B', (byte)'1', (byte)'2', (byte)'3', // plate
+                    (ushort)0x07, 15230, (byte)1, (byte)1, (ushort)0x01, 12890, (ushort)0x01, 2340, 492u)) // brutto, netto, tara, id
+                .Concat(Section(WayPoint, (ushort)0x06, 51.5f, -0.25f)) // latitude, longitude
+                .Concat(new byte[spareBytes]).ToArray();
             // Fletcher-16 runs over the event data only: both running sums are taken mod 255, and
             // sum1 goes in the low byte with sum2 in the high byte.
             int sum1 = 0, sum2 = 0;
@@ -62,25 +69,52 @@
             return P.EmptyingDataDeserialization_load(ref d, frame, (uint)frame.Length);
         }
 
-        [Fact]
-        public void ValidRecordIsDecoded()
+        /// <summary>
+        /// The full record, then for each section a record holding only it and a record lacking only it.
+        /// </summary>
+        public static IEnumerable<object[]> SectionSets()
         {
-            Assert.Equal(P.EMPTYINGDATADESERIALIZATION_CODE_SUCCESS, Load(Record(), out var d));
+            yield return new object[] { AllSections };
+            foreach (ushort section in new[] { DeviceNumber, TimeStructure, TransponderInfo, WeighingInfo, WayPoint })
+            {
+                yield return new object[] { section };
+                yield return new object[] { (ushort)(AllSections & ~section) };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SectionSets))]
+        public void ValidRecordIsDecoded(ushort sections)
+        {
+            Assert.Equal(P.EMPTYINGDATADESERIALIZATION_CODE_SUCCESS, Load(Record(sections), out var d));
             Assert.Equal(P.EmptyingDataDeserializationState.EMPTYINGDATADESERIALIZATIONSTATE_LOADED, d.state);
             var e = d.eventData;
-            Assert.Equal(new[] { 1, 0x5A, 2, 7 }, new int[] { d.version, d.info, e.deviceNumber.customerNumber, e.deviceNumber.truckNumber });
+            Assert.Equal(new[] { 1, 0x5A }, new int[] { d.version, d.info });
+            // Only the sections the record holds are checked; the fields of the others mean nothing.
+            if ((sections & DeviceNumber) != 0)
+                Assert.Equal(new[] { 2, 7 }, new int[] { e.deviceNumber.customerNumber, e.deviceNumber.truckNumber });
             var t = e.timeStructure;
             // The five bytes after the time flag word are seconds, minutes, hours, day and month,
             // followed by a u16 year, u16 milliseconds and a signed u16 time zone.
-            Assert.Equal(new DateTime(2020, 6, 13, 13, 47, 43, 492), new DateTime(t.years, t.months, t.days, t.hours, t.minutes, t.seconds, t.milliseconds));
-            Assert.Equal(-60, t.timeZone);
-            Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, e.transponderInfo.identifier.Take(e.transponderInfo.identifierLen));
-            Assert.Equal(2, e.transponderInfo.type);
+            if ((sections & TimeStructure) != 0)
+            {
+                Assert.Equal(new DateTime(2020, 6, 13, 13, 47, 43, 492), new DateTime(t.years, t.months, t.days, t.hours, t.minutes, t.seconds, t.milliseconds));
+                Assert.Equal(-60, t.timeZone);
+            }
+            if ((sections & TransponderInfo) != 0)
+            {
+                Assert.Equal(new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, e.transponderInfo.identifier.Take(e.transponderInfo.identifierLen));
+                Assert.Equal(2, e.transponderInfo.type);
+            }
             var w = e.weighingInfo;
-            Assert.Equal("AB123", new string(w.vehicleRegistrationPlate.Take(w.vehicleRegistrationPlateLen).Select(b => (char)b).ToArray()));
-            // The decimals and unit of brutto are the two single bytes after its value.
-            Assert.Equal(new long[] { 15230, 1, 1, 12890, 2340, 492 }, new long[] { w.brutto.value, w.brutto.decimals, w.brutto.unit, w.netto.value, w.tara.value, w.id });
-            Assert.Equal((51.5f, -0.25f), (e.wayPoint.latitude, e.wayPoint.longitude));
+            if ((sections & WeighingInfo) != 0)
+            {
+                Assert.Equal("AB123", new string(w.vehicleRegistrationPlate.Take(w.vehicleRegistrationPlateLen).Select(b => (char)b).ToArray()));
+                // The decimals and unit of brutto are the two single bytes after its value.
+                Assert.Equal(new long[] { 15230, 1, 1, 12890, 2340, 492 }, new long[] { w.brutto.value, w.brutto.decimals, w.brutto.unit, w.netto.value, w.tara.value, w.id });
+            }
+            if ((sections & WayPoint) != 0)
+                Assert.Equal((51.5f, -0.25f), (e.wayPoint.latitude, e.wayPoint.longitude));
 
             P.EmptyingDataDeserialization_close(ref d);
             Assert.Equal(P.EmptyingDataDeserializationState.EMPTYINGDATADESERIALIZATIONSTATE_CLOSED, d.state);
@@ -116,11 +150,12 @@
         /// Padding after the sections is counted in both the length and the checksum, so only
         /// parsing that ends one byte short of the stated length can refuse it.
         /// </summary>
-        [Fact]
-        public void RecordWhoseSectionsEndBeforeItsLengthIsRefused()
+        [Theory]
+        [MemberData(nameof(SectionSets))]
+        public void RecordWhoseSectionsEndBeforeItsLengthIsRefused(ushort sections)
         {
             // A spare byte after the flagged sections, counted in the length and the checksum.
-            Assert.Equal(P.EMPTYINGDATADESERIALIZATION_ERROR_BYTESTREAMWRONGLENGTH, Load(Record(1), out var d));
+            Assert.Equal(P.EMPTYINGDATADESERIALIZATION_ERROR_BYTESTREAMWRONGLENGTH, Load(Record(sections, spareBytes: 1), out var d));
             Assert.Equal(P.EmptyingDataDeserializationState.EMPTYINGDATADESERIALIZATIONSTATE_OPENED, d.state);
         }
     }
